A summon that follows its owner has no way back once it is far away. If it gets stuck behind a wall or a cliff, or the owner simply outruns it, it stays there until it expires, and the player loses the use of the spell.

Following summons should rejoin their owner when they are clearly left behind, arriving on footing the owner has actually walked. Fighting summons should get more leeway. Summons told to stay, and those that have turned hostile, must stay put. Nothing should be moved while the owner is dead, teleporting or aboard a ship.

The once-a-second Tick reapplies friendly or hostile state and upkeep to each owned creature, removes expired summons, and drops the local player's conjured ones whose concentration has lapsed. The last thing the loop does for a creature is that concentration check. Nothing there compares the creature's position with the player's. A summon stuck behind an obstacle therefore passes through Tick every second, is found to be friendly and unexpired, and stays where it is.

Walking back is presumably left to the creature's own AI, which is fine at short range and useless when there is no path. The remedy belongs in Tick, because Tick already visits every loaded creature at a slow rate, already knows the owner id, and already has the local player at hand. A separate component or a second hook on the player's update would repeat that scan for no gain.

The hard part is where to put the creature. Placing it a few metres behind the player by arithmetic can land it inside a wall, and a terrain height lookup probably knows nothing of built floors or dungeon rooms. The player's own path answers both: a place where the player has stood on the ground has a floor and some headroom. So I keep a short trail of such places and use it as the list of landing spots.

The trail holds at most eight points, each at least 2 m from the others. Tick offers it the player's position once a second, and the position is recorded only when the player is on the ground. If the newest point is closer than 2 m, nothing is recorded, so a slow walk still builds a trail instead of replacing its last point for ever. Older points within 2 m of a new one are dropped, so pacing to and fro cannot leave two landing spots on top of each other.

A point is usable only when it lies between 2 m and 15 m from the player, both ends included. The lower bound keeps a creature from landing on the player's head. The upper bound discards a trail left on the far side of a portal. Take a run along a line with points at 0, 7, 14, 21 and 28 m and the player at 28: the usable spots are 21 and then 14, since 28 is at distance zero and 7 is 21 m away.

Each spot is handed out once per tick. If eight wolves are left behind and two spots are usable, two arrive now and the others wait for later ticks. That spreads a pack over several seconds, which I prefer to stacking all of them in one place. If there is no usable spot, for example straight after a portal, nothing moves until the player has taken a few steps.

Two distances decide when a summon counts as left behind. An idle one qualifies beyond 30 m, and one with a target beyond 60 m, so that a fight a little way off is not cut short. Take a wolf 45 m away with no target: today Tick leaves it there, and with the change it lands on the newest usable spot. The same wolf with a target stays at 45 m and is moved at 61 m. The comparison is strict, so exactly 30 m leaves an idle wolf alone.

Hostile summons are excluded because a released elemental is no longer the player's to call. Summons with the stay flag are excluded because staying is an explicit order; I know the bag menu offers that choice with the messages that the creature follows or stays. Clearing the flag on a distant creature makes it eligible again on the next tick, which suits what the menu promises. A creature without a MonsterAI is left alone as well, as it has nothing to follow with.

Only the owning player's client does the moving, under the same owner-equals-me test that the concentration check uses. That matters for the ground and ship checks, which are trustworthy for the local player and much less so for a remote one. If another client holds the creature, this one claims it first. It then reapplies the friendly state immediately, so the newly claimed creature need not wait another second for a follow target.

Ships need their own rule. A deck counts as ground, but the place where the deck was a few seconds ago is open water. While the local player is aboard, no points are recorded and no spots are offered. The same test covers being dead or mid-teleport. A jump does not block arrival; it only keeps that position out of the trail.

The trail is static state, so it must not outlive the player it describes. It remembers which Player instance it belongs to and is cleared when a different one shows up, which covers respawning and entering another world. Nothing new goes into the creature's stored data, so existing saves and other clients see no new keys.

The new step comes last in the loop, after the expiry and concentration checks. Both of those jump to the next creature once they remove one, so a summon about to vanish is never brought over first. The removal code itself stays exactly as it is, including the 2 s of grace after the last conjuring.

Two things outside this logic still have to be checked in play. A creature pulled away from a fight keeps its target at the moment it moves; the game's AI probably drops a target that far from whoever it follows, but if it does not, the creature would run back. A summon carrying a rider other than its owner could also be pulled along with that rider, which is probably rare but worth trying.

Tests should pin the boundaries: an idle summon at 30 m stays and one just beyond it moves, and a fighting one stays until it passes 60 m. They should also cover a stay-flagged and a hostile summon at 100 m, neither of which may move, and two stragglers in one tick, which must land on different spots. A last case clears the trail by swapping the player instance and expects no spots. Self-test steps that leave a following summon far off while the player walks would now see it arrive, so those deserve a look too.

@@ -5,8 +5,10 @@
  * the bestiary definitions. Spawn and Bind write those keys. A Harmony postfix on the local
  * player's Update runs Tick at most once a second; Tick reapplies friendly or hostile state to
  * every owned creature, applies upkeep and removes summons that have expired or whose
- * concentration has lapsed. EndSpell removes a spell's conjured summons, or for ConjureElemental
- * turns them hostile for a while, and a second patch stops summons from dropping loot.
+ * concentration has lapsed. It also records where the local player walks and puts that player's
+ * own following summons back on this trail when they have been left too far behind. EndSpell
+ * removes a spell's conjured summons, or for ConjureElemental turns them hostile for a while, and
+ * a second patch stops summons from dropping loot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         /// </summary>
         public const float HostileSeconds = 120f;
 
+        /// <summary>
+        /// Metres from its owner beyond which an idle, following summon counts as left behind.
+        /// </summary>
+        public const float LeftBehindIdle = 30f;
+        /// <summary>
+        /// The same limit for a summon that has a target; it is longer so that a fight a little way
+        /// off is not cut short.
+        /// </summary>
+        public const float LeftBehindFighting = 60f;
+
+        /// <summary>
+        /// The trail keeps the last TrailLength places the local player stood, at least TrailStep
+        /// metres apart. A place is used only while it is within TrailReach metres of the player.
+        /// </summary>
+        const int   TrailLength = 8;
+        const float TrailStep   = 2f;
+        const float TrailReach  = 15f;
+
         public static int TestForceRoll;
 
         /// <summary>
@@ -37,6 +57,17 @@
         /// limits Tick to once a second.
         /// </summary>
         static float s_next;
+
+        /// <summary>
+        /// Places where the local player recently stood on the ground, oldest first. They serve as
+        /// landing spots because a place the player has walked has a floor and is not inside a wall.
+        /// </summary>
+        static readonly List<Vector3> s_trail = new List<Vector3>();
+
+        /// <summary>
+        /// The player instance s_trail belongs to; a new instance (respawn, other world) clears it.
+        /// </summary>
+        static Player s_trailPlayer;
 
         /// <summary>
         /// Keys for the values stored on each summon's ZDO. An owner id of 0, the default when
@@ -398,7 +429,8 @@
         /// <summary>
         /// Handles every owned creature, not only the local player's, reapplying friendly or
         /// hostile state and upkeep. Only the net-view owner removes expired summons, so one client
-        /// handles each removal.
+        /// handles each removal. The local player's own following summons are also brought back to
+        /// the player when they have been left behind.
         /// </summary>
         public static void Tick(Player local) {
             if (local == null || Time.time < s_next) return;
@@ -406,6 +438,10 @@
             double now = Now();
             var fef = local.GetComponent<FairyTraits>();
             long me = local.GetPlayerID();
+            NoteTrail(local);
+            // Each spot is used up by the summon put on it, so a pack does not land in one heap;
+            // those left over wait for a later tick.
+            var spots = JoinSpots(local);
             // Iterates a copy because Remove destroys characters during the loop.
             foreach (var c in Character.GetAllCharacters().ToList()) {
                 var z = Zdo(c);
@@ -433,6 +469,11 @@
                         continue;
                     }
                 }
+
+                // Comes last so that a summon about to vanish is not moved first. Only the owning
+                // player's client does this, so one client handles each move.
+                if (owner == me && spots.Count > 0 && LeftBehind(c, z, local))
+                    BringUp(c, local, spots);
             }
         }
 
@@ -445,6 +486,77 @@
                 if (p != null && p.GetPlayerID() == id) return p;
             return null;
         }
+
+        // ---- catching up -----------------------------------------------------
+
+        /// <summary>
+        /// False while the local player is dead, teleporting or aboard a ship. A deck counts as
+        /// ground, but the place it was a moment ago is open water.
+        /// </summary>
+        static bool CanBeJoined(Player p) {
+            return !p.IsDead() && !p.IsTeleporting() && Ship.GetLocalShip() == null;
+        }
+
+        /// <summary>
+        /// Adds the player's position to the trail when the player stands on the ground at least
+        /// TrailStep metres from the newest entry.
+        /// </summary>
+        static void NoteTrail(Player p) {
+            if (s_trailPlayer != p) { s_trail.Clear(); s_trailPlayer = p; }
+            if (!CanBeJoined(p) || !p.IsOnGround()) return;
+            var at = p.transform.position;
+            if (s_trail.Count > 0 && Vector3.Distance(s_trail[s_trail.Count - 1], at) < TrailStep) return;
+            // Walking back over the trail replaces the older entry, so no two spots overlap.
+            s_trail.RemoveAll(old => Vector3.Distance(old, at) < TrailStep);
+            s_trail.Add(at);
+            if (s_trail.Count > TrailLength) s_trail.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Trail entries a summon may be put on now, newest first: near the player, but not on top
+        /// of them. The list is empty when the player cannot be joined or has only just arrived.
+        /// </summary>
+        static List<Vector3> JoinSpots(Player p) {
+            var spots = new List<Vector3>();
+            if (!CanBeJoined(p)) return spots;
+            for (int i = s_trail.Count - 1; i >= 0; i--) {
+                float d = Vector3.Distance(s_trail[i], p.transform.position);
+                if (d >= TrailStep && d <= TrailReach) spots.Add(s_trail[i]);
+            }
+            return spots;
+        }
+
+        /// <summary>
+        /// True for a following summon farther from p than its limit. Hostile summons and those
+        /// told to stay are never left behind.
+        /// </summary>
+        static bool LeftBehind(Character c, ZDO z, Player p) {
+            if (z.GetBool(HostileKey, false) || z.GetBool(StayKey, false)) return false;
+            var ai = c.gameObject.GetComponent<MonsterAI>();
+            if (ai == null) return false;
+            float limit = ai.HaveTarget() ? LeftBehindFighting : LeftBehindIdle;
+            return Vector3.Distance(c.transform.position, p.transform.position) > limit;
+        }
+
+        /// <summary>
+        /// Moves a summon to the first spot, facing p, and takes that spot off the list. This
+        /// client takes ownership first so that its position is the one the others receive.
+        /// </summary>
+        static void BringUp(Character c, Player p, List<Vector3> spots) {
+            var at = spots[0] + Vector3.up * 0.3f;
+            spots.RemoveAt(0);
+            var color = SummonColor(KindOf(c));
+            FairySpellFx.Flash(c.GetCenterPoint(), color, 4f, 0.6f);
+            if (!c.m_nview.IsOwner()) c.m_nview.ClaimOwnership();
+            var look = p.transform.position - at;
+            look.y = 0f;
+            // A spot straight above or below the player gives no direction to face.
+            if (look.sqrMagnitude > 0.01f) c.transform.rotation = Quaternion.LookRotation(look);
+            c.transform.position = at;
+            // Sets the follow target at once when ownership has only just been claimed.
+            MakeFriendly(c, p);
+            FairySpellFx.Flash(at + Vector3.up, color, 4f, 0.6f);
+        }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(Player), "Update")]
